The component names item kinds (mail, calendar, contact, distribution list, journal, note, task) in one place, and the matching navigation panels, folder trees, list views, item views and bitmaps in others. Nothing ties these sets together, and the spellings differ: singular here, plural there, with prefixes. Any code that starts from an item kind has to pair them by hand. We want the shared settings to answer which bitmap, panel, tree and views belong to a kind, and which kind a panel stands for, with no answer where nothing fits. Existing names and values must stay as they are.

The shared class holds several parallel lists that describe the same handful of things. There are plain text item kinds, control names for navigation panels, control names for views, an enum of trees and a row of static bitmaps. Each list is fine alone, but nothing says which entry of one belongs to which entry of another. That knowledge has to sit in whatever code moves from one list to the next.

The spellings make this worse. The comment on the panels already warns that the field Mails holds the singular exNavigationPanel_Mail. The comment on the views warns that the plural and singular forms must not be swapped. These are comments asking every reader to be careful, which is weaker than code that makes the pairing once. The kinds, panel names and view names are all strings, so a wrong pairing compiles cleanly and probably shows up only as a control that is not found or a wrong page.

Callers do work with these pieces. I know that the item code sets a type string from Common.ItemType.Contact, and that rows for notes, tasks, contacts and the rest are each built with their own bitmap field. So the item kind is already a value that travels through the program, and it is the natural key to ask with.

I want five answers from a kind: its bitmap, panel, tree, list view and single-item view. I also want one answer in the other direction, from a panel to its kind, because a chosen panel is the other natural starting point. With both directions, code holding a panel name can get the kind and then the list view without keeping its own table.

The obvious alternative is a single descriptor object per kind, held in a static dictionary. I decide against it because of the bitmaps. They are static fields that are not readonly, so any code in the assembly can assign a new one. A table built once would keep the old reference and drift from the field. A switch that returns the field reads it at the moment of the call, so both ways of reaching the picture always agree. It also leaves no static initialization order to think about.

Another tempting route is to build the names from the kind, such as the prefix plus the kind plus an s. That breaks at once: the journal panel is exNavigationPanel_Journal without an s, while its list view is JournalsViewUserControl with one, and a distribution list has no name of its own in the panel set. Explicit cases that return the existing constants are longer but cannot invent a name. Each lookup lives next to the names it returns, so someone who extends a set sees the mapping straight away.

Take the kind Journal. Today, getting from that word to its controls means knowing four different spellings, and the class offers no help beyond the constants themselves. With the lookups, GetPanel gives exNavigationPanel_Journal, GetTreeName gives sysTreeView_Journal, GetListView gives JournalsViewUserControl and GetItemView gives JournalViewUserControl. GetItemImage gives the bitmap in BitMapJournalImg, whatever the read flag says.

The kind DistList is the awkward one. It has its own bitmap, BitMapDistListImg, but no panel, tree or view carries its name. Distribution lists are kept among contacts in the mail client, so I map the kind to the contacts panel, the contacts tree and ContactsViewUserControl. For the single-item view I return null. Sending a distribution list to ContactViewUserControl would be a guess about what that control can display, and an explicit absence is safer than the wrong view.

That mapping is many to one, so the reverse cannot be exact. ItemType.FromPanel on the contacts panel answers Contact, never DistList, since contact is the kind the panel is named after. A round trip from DistList through its panel therefore comes back as Contact. I state this in the comment so that nobody relies on the pair being strict inverses.

Two panels stand for no kind at all: exNavigationPanel_FolderList and exNavigationPanel_Search. FromPanel gives null for them, as it does for any unknown text. The other lookups follow the same rule, and a null key also ends in the default branch, because a switch on a string accepts null without throwing. Matching is exact and case-sensitive, which suits constants. If a caller passes Mails where Mail is meant, it gets null and not a near match.

The tree lookup needs a little more care because it returns an enum. sysTreeView_Mails is the first member, so a plain default would silently claim that an unknown kind belongs to the mail tree. Falling back to sysTreeView_FolderList would be friendlier, but it would hide a mistake and differ from the other lookups. I make the return type nullable, so a missing answer is visible and the caller decides what to fall back to.

Mail is the only kind with two pictures, one for read and one for unread, so GetItemImage takes a flag and consults it for that kind alone. I prefer the flag to a separate method, since a caller filling rows of mixed kinds can pass it every time without first checking the kind. The returned bitmap is the shared instance, exactly as when the field is read directly, so the warning against disposing it belongs on the method too.

Nothing existing is renamed or revalued. The constants, the enum members with their order and the bitmap fields stay as they are, so code that names them directly behaves as before and can move to the lookups at its own pace. The comments do need attention: the opening description should mention the lookups, and the summaries of the panels, views, kinds and trees should point to them, otherwise the next reader will pair the names by hand again.

A test should pin the whole mapping kind by kind, as a plain table of expected constants. The cases most worth having are both values of the read flag for mail, DistList across all five lookups including its null item view, and null plus an unknown word for each lookup. On the reverse side, every panel named after a kind should return that kind, and the folder list and search panels should return null. One more check can assign a different bitmap to a field, confirm that GetItemImage returns the new one, and restore the field afterwards, since it is shared across the process.

@@ -2,7 +2,8 @@
  * Holds shared, process-wide settings and lookup values for a mail viewer and exporter. These
  * include static flags and strings, cached bitmaps, and name constants for panels, views,
  * containers, writers and item kinds. It also holds localized message text and the small data
- * holders and enums that describe tree nodes and export jobs. Nothing here runs on its own: all
+ * holders and enums that describe tree nodes and export jobs, and the lookups that lead from an
+ * item kind to its bitmap, panel, tree and views. Nothing here runs on its own: all
  * state is in static or plain fields, so any code in the assembly reads and writes it directly.
  * The Message properties look up text through ClassObjects.ResourceStrManager in the culture named
  * by Strings.AppLanguage, so that manager must be assigned before the first message is read.
@@ -51,6 +52,33 @@
         internal static Bitmap BitMapNoteImg = Properties.Resources.notes16;
         internal static Bitmap BitMapTaskImg = Properties.Resources.tasks16;
         internal static Bitmap BitMapJournalImg = Properties.Resources.journal16;
+        /// <summary>
+        /// Gives the shared bitmap for an ItemType name, or null for any other text; p_IsRead
+        /// matters for Mail only. The field is read on each call, so a reassigned bitmap is picked
+        /// up, and callers must not dispose the result.
+        /// </summary>
+        internal static Bitmap GetItemImage(string p_ItemType, bool p_IsRead)
+        {
+            switch (p_ItemType)
+            {
+                case ItemType.Mail:
+                    return p_IsRead ? BitMapReadMailImg : BitMapUnReadMailImg;
+                case ItemType.Calendar:
+                    return BitMapCalendatImg;
+                case ItemType.Contact:
+                    return BitMapContactImg;
+                case ItemType.DistList:
+                    return BitMapDistListImg;
+                case ItemType.Note:
+                    return BitMapNoteImg;
+                case ItemType.Task:
+                    return BitMapTaskImg;
+                case ItemType.Journal:
+                    return BitMapJournalImg;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Holds the enum's default value until assigned, and like the other statics it is shared
         /// by all callers.
@@ -123,6 +151,7 @@
         /// <summary>
         /// Control names of the navigation panels, each being the panel kind after the prefix
         /// exNavigationPanel_; note the field Mails holds the singular exNavigationPanel_Mail.
+        /// GetPanel leads from an ItemType name to its panel, and ItemType.FromPanel leads back.
         /// </summary>
         internal class NavigationBarPanels
         {
@@ -134,11 +163,37 @@
             internal const string Journal = "exNavigationPanel_Journal";
             internal const string FolderList = "exNavigationPanel_FolderList";
             internal const string Search = "exNavigationPanel_Search";
+            /// <summary>
+            /// Gives the panel an ItemType name belongs to, or null for any other text; a
+            /// distribution list has no panel of its own and belongs to Contacts.
+            /// </summary>
+            internal static string GetPanel(string p_ItemType)
+            {
+                switch (p_ItemType)
+                {
+                    case ItemType.Mail:
+                        return Mails;
+                    case ItemType.Calendar:
+                        return Calendar;
+                    case ItemType.Contact:
+                    case ItemType.DistList:
+                        return Contacts;
+                    case ItemType.Task:
+                        return Tasks;
+                    case ItemType.Note:
+                        return Notes;
+                    case ItemType.Journal:
+                        return Journal;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Names of the user controls for the view area; list views and single-item views are
         /// separate entries, such as MailsViewUserControl and MailViewUserControl, so the plural
-        /// and singular must not be swapped.
+        /// and singular must not be swapped. GetListView and GetItemView pick the right one from an
+        /// ItemType name.
         /// </summary>
         internal class ViewsList
         {
@@ -156,6 +211,55 @@
             internal const string JournalsViewUserControl = "JournalsViewUserControl";
             internal const string JournalViewUserControl = "JournalViewUserControl";
             internal const string ConversationViewUserControl = "ConversationViewUserControl";
+            /// <summary>
+            /// Gives the view that lists items of an ItemType name, or null for any other text;
+            /// distribution lists are listed among the contacts.
+            /// </summary>
+            internal static string GetListView(string p_ItemType)
+            {
+                switch (p_ItemType)
+                {
+                    case ItemType.Mail:
+                        return MailsViewUserControl;
+                    case ItemType.Calendar:
+                        return CalendarsViewUserControl;
+                    case ItemType.Contact:
+                    case ItemType.DistList:
+                        return ContactsViewUserControl;
+                    case ItemType.Task:
+                        return TasksViewUserControl;
+                    case ItemType.Note:
+                        return NotesViewUserControl;
+                    case ItemType.Journal:
+                        return JournalsViewUserControl;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Gives the view that shows a single item of an ItemType name, or null for any other
+            /// text; DistList also gives null, because no view here is named for it.
+            /// </summary>
+            internal static string GetItemView(string p_ItemType)
+            {
+                switch (p_ItemType)
+                {
+                    case ItemType.Mail:
+                        return MailViewUserControl;
+                    case ItemType.Calendar:
+                        return CalendarViewUserControl;
+                    case ItemType.Contact:
+                        return ContactViewUserControl;
+                    case ItemType.Task:
+                        return TaskViewUserControl;
+                    case ItemType.Note:
+                        return NoteViewUserControl;
+                    case ItemType.Journal:
+                        return JournalViewUserControl;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Dotted names of the two panels of one split container, in the form control.Panel1 and
@@ -631,7 +735,8 @@
             AutoIncrement
         }
         /// <summary>
-        /// Item kind names as plain text constants.
+        /// Item kind names as plain text constants, which the bitmap, panel, tree and view lookups
+        /// in Common take as their key.
         /// </summary>
         internal class ItemType
         {
@@ -642,6 +747,31 @@
             internal const string DistList = "DistList";
             internal const string Note = "Note";
             internal const string Task = "Task";
+            /// <summary>
+            /// Gives the kind a navigation panel is named after, or null for the folder list, the
+            /// search panel and any other text; the contacts panel gives Contact, never DistList,
+            /// so this is not a strict inverse of NavigationBarPanels.GetPanel.
+            /// </summary>
+            internal static string FromPanel(string p_PanelName)
+            {
+                switch (p_PanelName)
+                {
+                    case NavigationBarPanels.Mails:
+                        return Mail;
+                    case NavigationBarPanels.Calendar:
+                        return Calendar;
+                    case NavigationBarPanels.Contacts:
+                        return Contact;
+                    case NavigationBarPanels.Tasks:
+                        return Task;
+                    case NavigationBarPanels.Notes:
+                        return Note;
+                    case NavigationBarPanels.Journal:
+                        return Journal;
+                    default:
+                        return null;
+                }
+            }
         }
         internal class ExchangeDatatable
         {
@@ -660,7 +790,8 @@
         }
         /// <summary>
         /// Member names read like tree-view control names, and ToString on a member gives exactly
-        /// that text, for example sysTreeView_Mails.
+        /// that text, for example sysTreeView_Mails. GetTreeName leads from an ItemType name to its
+        /// member.
         /// </summary>
         internal enum TreeName
         {
@@ -672,6 +803,31 @@
             sysTreeView_Journal,
             sysTreeView_FolderList
         }
+        /// <summary>
+        /// Gives the tree an ItemType name belongs to, with distribution lists under the contacts;
+        /// nullable, so that any other text gives null and not the first member by default.
+        /// </summary>
+        internal static TreeName? GetTreeName(string p_ItemType)
+        {
+            switch (p_ItemType)
+            {
+                case ItemType.Mail:
+                    return TreeName.sysTreeView_Mails;
+                case ItemType.Calendar:
+                    return TreeName.sysTreeView_Calendar;
+                case ItemType.Contact:
+                case ItemType.DistList:
+                    return TreeName.sysTreeView_Contacts;
+                case ItemType.Task:
+                    return TreeName.sysTreeView_Tasks;
+                case ItemType.Note:
+                    return TreeName.sysTreeView_Notes;
+                case ItemType.Journal:
+                    return TreeName.sysTreeView_Journal;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Pairs a file path with a mailbox name; the constructor sets both, though the fields stay
